The player animator gives no sign of why it does or does not act. A move asked for in the wrong state is silently dropped, a hit on a ducking or downed player vanishes, two hits in one frame take two health but react once, and a player with no container or no aim transform fails with a bare null-reference exception. An attack without an aim transform fails that way on every frame. I want an opt-in console trace of state changes, refused moves, throws and hits, and clear warnings for missing parts. A missing aim transform should end the attack with a warning instead of an exception.

The animator is a small state machine. Awake registers seven states, switches to Default and subscribes to ProjectileManager.OnProjectileHit. After that, the public moves (Attack, Duck, Stand, Taunt), the hit reaction and the branches in Update drive every transition through ChangeState. Every guard on the moves fails silently. If Attack is called while the player is HitReacting, the if in Attack is false and nothing happens. The caller, PlayerControllerAnimAction, cannot tell whether the move ran. When someone tunes the controller or a scene, the state machine's refusals look just like input that never arrived.

Hits are the same. HandleProjectileHit returns early for a missing sender, a self-hit, a downed player, a collider that belongs to someone else, and a ducking player. Only the ducking case leaves a trace, and that trace is a sound. There is also one case that is easy to miss. If two snowballs reach the player in the same frame, health drops twice, because each call does health -= 1. But _isHitPending is only a bool, so ReactToHit runs once. A player at 2 health goes straight to Down after what looks like a single reaction. That is the intended order of events, since health is taken at once and the reaction is deferred, but nothing tells whoever is watching that it happened.

Missing references fail in an unhelpful way. Awake assigns _playerContainer from GetComponent and then calls ChangeState, which reads _playerContainer.projectilePlaceholder. Without a container, the first sign of the problem is a null-reference exception inside ChangeState with nothing pointing at the cause. Throw reads container.projectileAimTransform.forward with no check. If the aim transform is unset, the exception comes from inside the Attacking branch of Update, before ChangeState(Default) runs. The player then stays in Attacking, _stateTime keeps growing past throwDelay, and the same exception is thrown on every frame from then on.

I want a single inspector switch, logDiagnostics, defaulting to false, that gates a trace of everything the state machine decides. Warnings and errors for broken setup should be logged whether or not the switch is on, because they point at a scene that cannot work. The trace goes through one private Log helper that checks the flag and prefixes each message with the GameObject's name and _playerAnimatorType. Several players share one console, so a bare "hit blocked" would be useless. Unity's Debug class is already available through UnityEngine, so no new import is needed. I pass this as the context object so that clicking the message selects the player.

ChangeState is the natural place for the state trace, because every transition goes through it: the moves, the Update timers, the hit reaction and the initial Default in Awake. It logs "state A -> B after t s" before resetting _stateTime, so the time spent in the old state is still there to report. On the very first call from Awake no state has been set yet. I read currentState and fall back to "none" when it is null. That relies on stateManager existing once AddState has been called, which is probably the case given that the constructor-free setup here uses it immediately afterwards. Tracing in ChangeState means the timed transitions need no separate messages. The one exception is leaving Down, which depends on health being restored from outside, so there I log the restored health just before the call.

For the moves, each of Attack, Duck, Stand and Taunt gains an else branch that reports the refused move and the current state. I keep the existing conditions exactly as they are so that what PlayerControllerAnimAction gets today does not change. A shared LogRefusedMove helper checks the flag before it reads currentState.Name, so the disabled path costs nothing but the bool test. Here is an example. With the flag on, calling Taunt while Ducking now prints "[Player1 Avatar] Taunt refused in state Ducking". Today it prints nothing. In both cases the player stays Ducking.

For hits, I have to be careful about order. The first guard today mixes three conditions: a null sender, a self-hit and IsState(Down). A downed-player message is only meaningful for hits on this player. Every animator listens to every projectile hit, so logging inside that combined guard would have each downed player report every snowball in the match. I therefore split the Down check out and move it after the ownership check. The returns are the same in every case. The only difference is that a downed player now calls GetComponentInParent on the collided object before returning. That matters only if collided could be null, and since it comes from a collision report it probably never is. The blocked-while-ducking case logs before its sound. A hit that lands while another is already pending gets its own line saying that both take health and one reaction plays. Every counted hit logs the sender, the object hit and the remaining health.

Here is an example of the double hit. A player at health 2 is struck by two snowballs in one frame. Today health goes 2, then 1, then 0, and in the next Update a single ReactToHit sees 0 and changes state to Down, with no message. With the flag on, the new lines print "hit by Player2 on Body, health now 1", then the second-hit notice, then "hit by Player3 on Body, health now 0". In the next frame they print "state Default -> Down after …s". The outcome is identical, and now it can be explained.

For setup problems, Awake logs an error when GetComponent returns no container. It does not try to continue gracefully. The exception in ChangeState still follows, but the error now names the cause first. Trying to keep running with no container would only move the crash into the first Move call. When the container is there, a helper warns if projectileAimTransform is unset, since attacks cannot throw and the aim cannot tilt. In the trace only, it also lists which of the three particle objects and the projectile placeholder are empty. PlayParticles already skips empty ones by design, so those are not warnings, but knowing they are empty explains missing effects.

Throw is the one place where I change behaviour rather than only report. When projectileAimTransform is null, it warns and returns instead of throwing. The Attacking branch then goes on to ChangeState(Default) as usual. Today a player without an aim transform is stuck in Attacking with an exception on every frame. With the change it gets one warning per attempted attack and comes back to Default after throwDelay, like a throw that missed. The throw sound in Attack has already played at that point, which is the same as today. When the aim exists, the trace logs the launch vector and strength, the values that decide whether a snowball can reach its target.

The static AddComponent returns null both for None and for any value the switch does not handle. The doc comment says None adds nothing. An unhandled value, such as a new enum member nobody wired in, returns null just as silently, and AbstractPlayerContainer then stores a null playerAnimator. I give None its own case that still returns null with no message, and log a warning naming the type for anything else. The return value is null in every case where it was null before.

I leave Move alone. Its branches run every frame, and tracing them would bury everything else. The comment on HandleProjectileHit stays true: ducking still blocks, a hit still takes one health at once and the reaction still waits for the next update.

A test should pin down several things. A refused Attack while HitReacting leaves the state unchanged and, with the flag on, produces exactly one log line. A hit on a downed player changes neither health nor state. Two hits in one frame take two health and cause one transition. An Attacking player with no aim transform reaches Default after throwDelay with a warning and no exception. It should also confirm that nothing is logged through Debug.Log while logDiagnostics is false.

@@ -22,6 +22,8 @@
     public float throwDelay = 0.3f;
     public float hitReactDuration = 1f;
     public float recoverDuration = 0.5f;
+    // traces state changes, refused moves, throws and hits in the console
+    public bool logDiagnostics = false;
 	#endregion
     #region properties
     public PlayerAnimatorType playerAnimatorType {
@@ -40,6 +42,11 @@
     protected virtual void Awake() {
         SetAnimatorType();
         _playerContainer = GetComponent<AbstractPlayerContainer>();
+        if (_playerContainer == null) {
+            Debug.LogError(LogPrefix() + "no AbstractPlayerContainer on this GameObject; the animator cannot run", this);
+        } else {
+            WarnMissingParts();
+        }
         
         PlayerAnimatorStateType[] stateTypes = {
             PlayerAnimatorStateType.Default,
@@ -78,6 +85,10 @@
     }
     
     protected void ChangeState(PlayerAnimatorStateType stateType) {
+        if (logDiagnostics) {
+            string fromName = currentState != null ? currentState.Name : "none";
+            Log("state " + fromName + " -> " + stateType + " after " + _stateTime.ToString("0.00") + "s");
+        }
         _stateTime = 0;
         SetState(stateType.ToString());
         
@@ -94,18 +105,24 @@
         if (IsState(PlayerAnimatorStateType.Default) || IsState(PlayerAnimatorStateType.Ducking)) {
             AudioManager.PlayClipAtPosition(_playerContainer.soundThrow, transform.position);
             ChangeState(PlayerAnimatorStateType.Attacking);
+        } else {
+            LogRefusedMove("Attack");
         }
     }
     
     public virtual void Duck() {
         if (IsState(PlayerAnimatorStateType.Default)) {
             ChangeState(PlayerAnimatorStateType.Ducking);
+        } else {
+            LogRefusedMove("Duck");
         }
     }
     
     public virtual void Stand() {
         if (IsState(PlayerAnimatorStateType.Ducking) || IsState(PlayerAnimatorStateType.Taunting)) {
             ChangeState(PlayerAnimatorStateType.Default);
+        } else {
+            LogRefusedMove("Stand");
         }
     }
     
@@ -113,6 +130,8 @@
         if (IsState(PlayerAnimatorStateType.Default)) {
             AudioManager.PlayClipAtPosition(_playerContainer.soundLaugh, transform.position);
             ChangeState(PlayerAnimatorStateType.Taunting);
+        } else {
+            LogRefusedMove("Taunt");
         }
     }
     
@@ -151,6 +170,7 @@
             if (_playerContainer.health <= 0) {
                 return;
             }
+            Log("health restored to " + _playerContainer.health + ", getting up");
             if (_playerContainer.zzzsParticleSystem != null) {
                 _playerContainer.zzzsParticleSystem.SetActive(false);
             }
@@ -188,7 +208,12 @@
     
     private void Throw() {
         AbstractPlayerContainer container = _playerContainer;
+        if (container.projectileAimTransform == null) {
+            Debug.LogWarning(LogPrefix() + "attack ended without a throw: projectileAimTransform is not set", this);
+            return;
+        }
         Vector3 launchVector = container.projectileAimTransform.forward * container.strength;
+        Log("throw with launch vector " + launchVector + " (strength " + container.strength + ")");
         
         ProjectileManager.CreateProjectile(container.gameObject, container.projectileSpawnPoint, launchVector, container.GetComponent<Collider>());
     }
@@ -198,19 +223,28 @@
     /// and the player reacts on its next update, after every listener has seen the hit.
     /// </summary>
     private void HandleProjectileHit(GameObject sender, GameObject collided) {
-        if (sender == null || sender == _playerContainer.gameObject || IsState(PlayerAnimatorStateType.Down)) {
+        if (sender == null || sender == _playerContainer.gameObject) {
             return;
         }
         if (collided.GetComponentInParent<AbstractPlayerContainer>() != _playerContainer) {
             return;
         }
+        if (IsState(PlayerAnimatorStateType.Down)) {
+            Log("hit by " + sender.name + " ignored: the player is down");
+            return;
+        }
         
         if (IsState(PlayerAnimatorStateType.Ducking)) {
+            Log("hit by " + sender.name + " blocked while ducking");
             AudioManager.PlayClipAtPosition(_playerContainer.soundBlock, transform.position);
             return;
         }
         
+        if (_isHitPending) {
+            Log("second hit by " + sender.name + " before the first was reacted to: both take health, one reaction plays");
+        }
         _playerContainer.health -= 1;
+        Log("hit by " + sender.name + " on " + collided.name + ", health now " + _playerContainer.health);
         _isHitPending = true;
     }
     
@@ -241,6 +275,47 @@
         if (particleSystem != null) {
             particleSystem.Play();
         }
+    }
+    
+    /// <summary>
+    /// Warns about container parts without which moves fail; empty particle objects are only traced.
+    /// </summary>
+    private void WarnMissingParts() {
+        if (_playerContainer.projectileAimTransform == null) {
+            Debug.LogWarning(LogPrefix() + "projectileAimTransform is not set: attacks cannot throw and the aim cannot tilt", this);
+        }
+        if (!logDiagnostics) {
+            return;
+        }
+        if (_playerContainer.burstParticleSystem == null) {
+            Log("burstParticleSystem is empty and will be skipped");
+        }
+        if (_playerContainer.starParticleSystem == null) {
+            Log("starParticleSystem is empty and will be skipped");
+        }
+        if (_playerContainer.zzzsParticleSystem == null) {
+            Log("zzzsParticleSystem is empty and will be skipped");
+        }
+        if (_playerContainer.projectilePlaceholder == null) {
+            Log("projectilePlaceholder is empty and will be skipped");
+        }
+    }
+    
+    private void LogRefusedMove(string move) {
+        if (!logDiagnostics) {
+            return;
+        }
+        Log(move + " refused in state " + currentState.Name);
+    }
+    
+    private void Log(string message) {
+        if (logDiagnostics) {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+    
+    private string LogPrefix() {
+        return "[" + name + " " + _playerAnimatorType + "] ";
     }
     #endregion
     #region methodsStatic
@@ -255,7 +330,10 @@
             return gameObject.AddComponent<FirstPersonPlayerAnimator>();
         case PlayerAnimatorType.Vehicle:
             return gameObject.AddComponent<VehiclePlayerAnimator>();
-        }
+        case PlayerAnimatorType.None:
+            return null;
+        }
+        Debug.LogWarning("[" + gameObject.name + "] no player animator for type " + animatorType + "; nothing added", gameObject);
         return null;
     }
     #endregion
